The status output has room for CPU and memory, but the Status task never requests them, so an operator cannot see them. Where they are requested, both are silently left at 0 as soon as another process on the machine has the same name, and a service process that exits during the check makes the whole lookup fail. Let the operator pass --withCpu to the Status task and get figures for exactly the service's own process, with CPU measured over a meaningful interval even if that takes up to half a second. Without the argument, the output stays as it is.

The Status task already knows how to print CPU and memory: when either value is non-zero it appends a percentage and a megabyte figure to the line. That branch can never run, though, because RunAsync calls GetStatusInfo with no options, and both numbers then stay 0. The sampling code is there, the formatting is there, and nothing on the command line connects them.

Connecting them alone is not enough, because the sampling has a gap that matters for deployed services. It resolves the service's process id, turns that into a process name, and then proceeds only if exactly one process carries that name. The reason is sound as far as it goes: the Process counters are addressed by name, and with several candidates the plain name could belong to any of them. The result is that a second process with the same name removes both figures, without a message.

For a deployment tool that is probably an ordinary situation, since two installations of one service under different profiles would share an executable name. Say the service runs as pid 5200 and another MySvc process runs as pid 4100. Today GetProcessesByName returns two entries, collectCpu becomes false, no counter is created, the memory branch is skipped too, and the caller gets 0 and 0.

The process id is the thing I actually know, so I want to select by it. The Process category publishes an "ID Process" counter for every instance, and ReadCategory returns all counters for all instances in one snapshot. Finding the instance whose "ID Process" equals the pid, and taking "% Processor Time" and "Working Set - Private" for that same instance out of the same snapshot, answers the question without any guess about names.

An obvious alternative is to look up the instance name once, something like MySvc#1, and keep the two PerformanceCounter objects. I don't like that, because the numbered suffixes are not tied to a process: when an earlier process with the same name exits, the later ones can move up. A name resolved before the port lookup might then describe a different process afterwards. Resolving the pid afresh in each snapshot avoids that, and it needs no counter objects to dispose.

The other alternative is Process.TotalProcessorTime and PrivateMemorySize64, which take a pid directly. The memory figure would change meaning, however, as private bytes are not the private working set. Whoever already asks for these numbers should keep getting the same quantity, so I stay with the same two counters and the same rounding.

CPU percentage is a rate, so it needs two samples. The present code takes a baseline, lets the port lookup pass, and reads again. I keep that shape and hand both samples to CounterSample.Calculate, which derives the rate from them. On four cores, if the process uses 7,500,000 units of 100 ns CPU time over 5,000,000 units of elapsed time, the raw value is 150 and the result is 37.5. With pid 5200 holding 125829120 private bytes, memory comes out as 120, where the two-process case gives 0 and 0 today.

The interval itself is a weak point. Ports come from GetServicePortsCached, so on a cached answer the second reading can follow almost immediately, and when the state is not Running there is no lookup at all. A rate over such a tiny span is mostly noise or zero. I therefore want a floor of 500 ms between the readings, waiting only for whatever part of it the port lookup has not already used. The cost is a delay of up to half a second, paid only when figures are requested and a baseline exists.

Processes can also disappear midway. GetProcessById throws when the pid is already gone, and the second cpuCounter.NextValue() sits outside any try block, so an exit at the wrong moment turns a status query into an exception. With snapshots, a missing pid is simply an instance that is not found, and the reader returns null. Exceptions raised by the counters themselves are caught around each reading.

The two existing log texts, "cpuCounter failed: " and "memCounter failed: ", are worth keeping, since someone may search for them. The first goes with the baseline and the second with the later reading. If only the baseline fails, memory is still reported and CPU stays 0. If the later reading fails, both stay 0, because the rate needs both samples. That is a small shift, as the later reading now serves CPU as well as memory.

On the command line I take --withCpu, matching the option name GetStatusInfo already understands. Presence is what counts, so a bare flag works without a value, and an explicit --withCpu=false is treated as not asking, since a script that passes the value through would expect that. When figures were requested but both come back 0, a verbose message says so, which covers a non-Windows host or a service without a process id. The status line itself then looks as it does without the argument.

The restart and stop tasks call GetStatusInfo without options and discard ports, CPU and memory, so they neither wait nor sample. The signature, the tuple and StatusOptions keep their shape. The Windows check stays ahead of everything that touches counters, and a pid of 0 or less still means no sampling, which also keeps the idle and total instances, whose id is 0, from ever matching.

Two comments would otherwise become false. The one in RunAsync says that no options are passed, and the one above the instance count explains a restriction that no longer exists. The first needs to describe the line with and without the argument, and the file header should mention how the figures are requested and matched. The bare construction of a PerformanceCounterCategory whose result is thrown away also has no reason to survive.

A test on Windows should start two processes with the same executable name, have the service abstraction return one of the pids, and check that memory is above 0 and belongs to that process. A pid that no longer exists should give 0 and 0 without throwing. For the task itself, I would pin that the line without --withCpu, and with --withCpu=false, contains no figures. Exact CPU percentages should not be asserted; a process kept busy on one core only needs to report more than 0.

@@ -4,6 +4,8 @@
  * directory into artifact parts and picks the matching entry from the cached service list for that
  * profile. Ports and counters are fetched only once a service is found. Lookups go through
  * per-context caches, so tasks that change a service clear the cache afterwards.
+ * CPU and memory are read from counter snapshots matched by process id; on the command line they
+ * are requested with --withCpu.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -24,12 +26,15 @@
 {
     public override async Task RunAsync(DeployContext context)
     {
-        var (serviceName, state, ports, cpu, mem) = await GetStatusInfo(context);
+        // The bare flag is enough; an explicit --withCpu=false counts as not asking.
+        var withCpu = context.Arguments.HasArgument("withCpu")
+            && !"false".Equals(context.Arguments.GetArgument("withCpu"), StringComparison.OrdinalIgnoreCase);
+        var (serviceName, state, ports, cpu, mem) = await GetStatusInfo(context, new StatusOptions { WithCpu = withCpu });
 
         context.Verbose(string.IsNullOrEmpty(serviceName) ? "no service found" : "service found");
 
-        // GetStatusInfo is called without options here, so CPU and memory stay 0 and are not
-        // printed. A typical line is "Status: Running MySvc (5000,5001)".
+        // Without --withCpu, CPU and memory stay 0 and are not printed. A typical line is
+        // "Status: Running MySvc (5000,5001)"; with it, "Status: Running MySvc (5000,5001) 2% 120MB".
         var sb = new System.Text.StringBuilder();
         sb.Append($"Status: {state} ");
         if (!string.IsNullOrEmpty(serviceName))
@@ -44,6 +49,10 @@
                 sb.Append($"{cpu}% ");
                 sb.Append($"{mem}MB ");
             }
+            else if (withCpu)
+            {
+                context.Verbose("no CPU or memory figures for '{0}'.", serviceName);
+            }
         }
         context.Information(sb.ToString().TrimEnd());
     }
@@ -70,6 +79,44 @@
     }
 
     /// <summary>
+    /// Shortest time between the two CPU readings; a rate over a much shorter span is mostly noise.
+    /// </summary>
+    private static readonly TimeSpan MinCpuInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// One reading of a process: the raw CPU sample and the private working set in bytes.
+    /// </summary>
+    private sealed record ProcessSample(CounterSample Cpu, long PrivateBytes);
+
+    /// <summary>
+    /// Reads the counters of the process with the given id. Returns null when the process is not
+    /// in the snapshot, or after logging the failure under the given label.
+    /// </summary>
+    private static ProcessSample? TryReadProcess(DeployContext context, int pid, string label)
+    {
+        try
+        {
+            // Instance names such as "MySvc#1" can move to another process when one exits, so the
+            // instance is looked up by id within the same snapshot that supplies the values.
+            var counters = new PerformanceCounterCategory("Process").ReadCategory();
+            var instance = counters["ID Process"]?.Values.Cast<InstanceData>().FirstOrDefault(x => x.RawValue == pid);
+            if (instance == null)
+            {
+                return null;
+            }
+
+            var cpu = counters["% Processor Time"]?[instance.InstanceName];
+            var privateBytes = counters["Working Set - Private"]?[instance.InstanceName];
+            return cpu == null ? null : new ProcessSample(cpu.Sample, privateBytes?.RawValue ?? 0);
+        }
+        catch (Exception ex)
+        {
+            context.Log.Information(label + " failed: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Uses options.ServiceBaseDir if set, else the context's base directory. When no service
     /// matches, ports stay empty and cpu and mem stay 0.
     /// </summary>
@@ -91,84 +138,61 @@
         context.Verbose("got service '{0}', state is ({1}).", info.DisplayName, state);
 
         var ports = Array.Empty<string>();
-        var processName = string.Empty;
         double cpu = 0;
         double mem = 0;
         var collectCpu = options?.WithCpu ?? false;
         // CPU and memory are sampled only when requested and only on Windows.
         collectCpu = collectCpu && RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
-        PerformanceCounter? cpuCounter = null;
+        var pid = 0;
+        ProcessSample? baseline = null;
+        var sinceBaseline = new Stopwatch();
         if (!string.IsNullOrEmpty(serviceName))
         {
             if (collectCpu)
             {
                 context.Debug("With PerformanceCounter");
                 ISystemServiceAbstraction serviceAbstraction = context.GetServiceAbstraction();
-                new PerformanceCounterCategory("Process");
-
-                var pid = await serviceAbstraction.GetProcessId(serviceName);
+                pid = await serviceAbstraction.GetProcessId(serviceName);
                 if (pid > 0)
                 {
-                    var proc = Process.GetProcessById(pid);
-                    processName = proc.ProcessName;
-                    var runningInstancesWithSameName = Process.GetProcessesByName(processName);
-                    // Process counters are addressed by process name, so they are used only when
-                    // exactly one process has that name; with more, the instance would be
-                    // ambiguous.
-                    collectCpu = runningInstancesWithSameName.Length == 1;
-                    if (collectCpu)
+                    // CPU is a rate, so this is only a baseline. The second reading is taken
+                    // after the port lookup.
+                    baseline = TryReadProcess(context, pid, "cpuCounter");
+                    sinceBaseline.Start();
+                }
+            }
+            if (state == ServiceState.Running)
+            {
+                ports = await context.GetServicePortsCached(serviceName);
+            }
+            if (pid > 0)
+            {
+                if (baseline != null)
+                {
+                    // Cached ports come back almost at once, so wait for the rest of the interval.
+                    var remaining = MinCpuInterval - sinceBaseline.Elapsed;
+                    if (remaining > TimeSpan.Zero)
                     {
-                        try
-                        {
-                            cpuCounter = new PerformanceCounter("Process", "% Processor Time", processName);
-                            // The first NextValue of a rate counter is only a baseline. The real
-                            // reading is taken after the port lookup, which gives the counter an
-                            // interval to measure.
-                            cpuCounter.NextValue();
-                        }
-                        catch (Exception ex)
-                        {
-                            context.Log.Information("cpuCounter failed: " + ex.Message);
-                            cpuCounter?.Dispose();
-                            cpuCounter = null;
-                        }
+                        await Task.Delay(remaining);
                     }
                 }
-            }
-            if (state == ServiceState.Running)
-            {
-                ports = await context.GetServicePortsCached(serviceName);
-            }
-            if (cpuCounter != null)
-            {
-                // % Processor Time sums across cores, so it is divided by the core count; for
-                // example, 150 on 4 cores gives 37.5.
-                cpu = Math.Round(cpuCounter.NextValue() / Environment.ProcessorCount, 2);
-                if (cpu != 0)
-                {
-                    context.Debug("With PerformanceCounter {0}", cpu);
-                }
-
-                cpuCounter.Dispose();
-            }
-
-            if (collectCpu && !string.IsNullOrEmpty(processName))
-            {
-                if (options?.WithCpu ?? false)
-                {
-                    try
+
+                var current = TryReadProcess(context, pid, "memCounter");
+                if (baseline != null && current != null)
+                {
+                    // % Processor Time sums across cores, so it is divided by the core count; for
+                    // example, 150 on 4 cores gives 37.5.
+                    cpu = Math.Round(CounterSample.Calculate(baseline.Cpu, current.Cpu) / Environment.ProcessorCount, 2);
+                    if (cpu != 0)
                     {
-                        // The '\Process(_Total)\Working Set' counter represents private, shareable, and mapped memory.
-                        using var memCounter = new PerformanceCounter("Process", "Working Set - Private", processName);
-                        mem = memCounter.NextValue(); // get initial value from the counter... only works the 2nd time, but before WaitForExit and after...
-                        // Converts bytes to MB rounded to two places; for example, 125829120 bytes
-                        // gives 120.
-                        mem = Math.Round(memCounter.NextValue() / (1024f * 1024), 2);
+                        context.Debug("With PerformanceCounter {0}", cpu);
                     }
-                    catch (Exception ex)
-                    {
-                        context.Log.Information("memCounter failed: " + ex.Message);
-                    }
+                }
+                if (current != null)
+                {
+                    // Converts bytes to MB rounded to two places; for example, 125829120 bytes
+                    // gives 120.
+                    mem = Math.Round(current.PrivateBytes / (1024f * 1024), 2);
                 }
             }
         }
